Worker threads that report a changing value, such as progress, through the main-thread event queue get every report delivered. If several arrive between two frames, listeners run once for each of them in the same frame, and all but the last call work on outdated values.

Let a sender choose that, while such an event is still waiting, a newer one of the same name takes over its arguments, so listeners get a single call with the latest values. This must be opt-in: events queued the existing way still arrive one by one, in order, with their own arguments.

Today the queue holds one name and argument pair per call. DispatchEventMainThread enqueues unconditionally under queueLock, and OnUpdate takes the count at its start and dispatches that many entries. Nothing relates a new entry to one already waiting under the same name, so a sender that is faster than the frame rate makes listeners repeat their work within a single frame, for values that are already replaced.

Suppose a worker queues "progress" with 10, then 40, then 70 between two frames. Under the present lines the count is 3 and the listeners run with 10, 40 and 70 in a row. If the worker uses the new DispatchEventMainThreadLatest instead, the first call queues one entry and the other two only overwrite its arguments. The count is then 1 and the listeners run once, with 70.

I can't make this the behaviour of DispatchEventMainThread itself. Boss queues "UpdateScenePlayerHeadInfo" with an id as its first argument, so two waiting events of that name may concern different characters, and merging them would lose an update. ResUpdateMgr queues "sdk.mk.ext.data" with what looks like a separate record each time. Only the sender knows whether a newer event makes the older one worthless, so it has to be a separate entry point, and its comment has to say when it is appropriate. I prefer a distinct name to an overload, since an extra flag next to a params object[] list would be easy to confuse with an event argument.

Merging could also happen on delivery, with OnUpdate looking ahead for a later entry of the same name. That would still let the queue grow with every report, and would need a scan per event. Replacing the arguments at the moment of queueing keeps one entry per name. For that the entry must be mutable, which KeyValuePair is not, so I introduce a small QueuedEvent class in the style of Listener, and a dictionary, pendingLatest, that finds the waiting entry by name without walking the queue.

The two kinds of entry can share a name, and they must not interfere. The latest flag on QueuedEvent handles that: OnUpdate drops the name from pendingLatest only when the entry it dequeues was queued as replaceable. Without the flag, a plain "progress" event at the front of the queue would unregister the replaceable one behind it, and the next report would add a second entry instead of updating the first. A plain event is never put into pendingLatest, so its arguments are never overwritten.

A replaced event keeps the place of the first one. If a sender queues "a" with 1 as replaceable, then "b" with 2 normally, then "a" with 3 as replaceable, the listeners see "a" with 3 and after it "b" with 2. So the value 3 arrives ahead of an event that was raised before it. Moving the entry to the back would avoid that, but Queue has no removal from the middle and would have to be rebuilt on each report. For senders that only care about the current value the earlier place is acceptable, and the comment on the method states it.

Threading stays under the one lock. Looking up the pending entry, replacing its arguments and queueing a new one all happen while queueLock is held, and OnUpdate dequeues and unregisters the entry in one locked section. Once that section ends no other thread can reach the entry, so reading its name and arguments outside the lock for DispatchEvent is safe. A report that comes after this point finds nothing pending and queues a fresh entry, so it isn't lost.

The comment in OnUpdate says that events queued by listeners wait for the next frame. That gets one exception: if a listener updates a replaceable event that is still waiting in the current batch, the new arguments go out in this same frame. I think that is right, because holding them back would mean delivering a value known to be outdated. It can't loop, since the count is fixed beforehand and an update adds no entry. The comment has to mention the exception.

Dispose needs care as well. It clears the queue, and if pendingLatest kept its entries, the next replaceable event of such a name would update an object that is no longer queued, and that name would stay silent from then on. Both collections therefore have to be cleared under the same lock.

Tests should pin down the single call with the last value, three plain events of one name still giving three calls, and a plain and a replaceable event of one name both arriving. They should also cover a replaceable event raised from its own listener arriving on the next OnUpdate, and delivery still working after Dispose with an event pending. Lua scripts probably reach the new method only once EventDispatcherWrap exposes it, which can follow separately.

@@ -18,11 +18,21 @@
         public bool removed;
     }
 
+    private class QueuedEvent
+    {
+        public string name;
+        public object[] args;
+        // Set when a newer event of the same name may replace args while this one waits.
+        public bool latest;
+    }
+
     private static Dictionary<string, List<Listener>> listeners = new Dictionary<string, List<Listener>>();
     // Ids keep counting across Dispose, so an old id never removes a newer listener.
     private static double nextId = 0;
     private static object queueLock = new object();
-    private static Queue<KeyValuePair<string, object[]>> mainThreadQueue = new Queue<KeyValuePair<string, object[]>>();
+    private static Queue<QueuedEvent> mainThreadQueue = new Queue<QueuedEvent>();
+    // The waiting events whose args may still be replaced, by event name. Guarded by queueLock.
+    private static Dictionary<string, QueuedEvent> pendingLatest = new Dictionary<string, QueuedEvent>();
 
     public static double AddEventListener(string name, EventBack callback)
     {
@@ -109,14 +119,47 @@
     {
         lock (queueLock)
         {
-            mainThreadQueue.Enqueue(new KeyValuePair<string, object[]>(name, args));
-        }
+            EnqueueEvent(name, args);
+        }
+    }
+
+    /// <summary>
+    /// Like DispatchEventMainThread, but while an event queued by this method under the same name
+    /// is still waiting, only its arguments are replaced. Listeners then get one call with the
+    /// latest values, at the place in the queue of the first. Use it only where a newer event
+    /// makes the older one worthless; events from DispatchEventMainThread are never replaced.
+    /// </summary>
+    public static void DispatchEventMainThreadLatest(string name, params object[] args)
+    {
+        lock (queueLock)
+        {
+            QueuedEvent e;
+            if (pendingLatest.TryGetValue(name, out e))
+            {
+                e.args = args;
+                return;
+            }
+            e = EnqueueEvent(name, args);
+            e.latest = true;
+            pendingLatest.Add(name, e);
+        }
+    }
+
+    // Call only with queueLock held.
+    private static QueuedEvent EnqueueEvent(string name, object[] args)
+    {
+        QueuedEvent e = new QueuedEvent();
+        e.name = name;
+        e.args = args;
+        mainThreadQueue.Enqueue(e);
+        return e;
     }
 
     public static void OnUpdate()
     {
         // Only the events queued before this call are delivered now; events queued by listeners
-        // wait for the next frame, and Dispose empties the queue on the way.
+        // wait for the next frame, unless they only replace the args of one still waiting here.
+        // Dispose empties the queue on the way.
         int count;
         lock (queueLock)
         {
@@ -124,7 +167,7 @@
         }
         for (int i = 0; i < count; i++)
         {
-            KeyValuePair<string, object[]> e;
+            QueuedEvent e;
             lock (queueLock)
             {
                 if (mainThreadQueue.Count == 0)
@@ -132,8 +175,13 @@
                     return;
                 }
                 e = mainThreadQueue.Dequeue();
-            }
-            DispatchEvent(e.Key, e.Value);
+                if (e.latest)
+                {
+                    // From here on a newer event needs its own place in the queue.
+                    pendingLatest.Remove(e.name);
+                }
+            }
+            DispatchEvent(e.name, e.args);
         }
     }
 
@@ -150,6 +198,7 @@
         lock (queueLock)
         {
             mainThreadQueue.Clear();
+            pendingLatest.Clear();
         }
     }
 
